The rule that sizes fonts and padding from the screen height, with a minimum for small screens, is spelled out again for every style in the panel refresh. State that rule once, so a later adjustment cannot miss one. All sizes must stay exactly as they are.

Refresh takes the screen height into h and then writes the same expression nine times: the larger of a minimum and h divided by some number. Eight of these set font sizes, from Title to MainButton, and the ninth gives pad. Only the two numbers differ, yet each line repeats the whole rule. Anyone who wants to alter how sizes follow the screen, say by capping them on very tall displays, has to touch all nine and can easily leave one behind.

I put the rule in a small private static helper, Scaled, which takes the minimum and the divisor, so each line in Refresh keeps only the figures that belong to its style. It reads Screen.height itself, which makes the local h unnecessary. The styles that copy Small's size keep doing so, because that link is deliberate and the comment above them explains it. RowHeight and ButtonHeight look related, but they multiply by a float share and return floats. Forcing them through an integer helper would round them and shift layouts that use them, such as the deck list and the tournament tabs, so I leave them alone.

The division has to stay integer division. At a height of 1080, Title is Max(16, 45), which is 45, and pad is Max(8, 15), which is 15; Scaled(16, 24) and Scaled(8, 70) give the same 45 and 15. At 360, Title divides to 15 and Small to 8, so the minimums win with 16 and 11 both before and after. The comments quoting figures for 1080 therefore remain true.

The one new risk is that both parameters are ints, so swapped arguments would compile: Scaled(24, 16) would give 67 at 1080. I keep the minimum first, in the order the present expressions use. A check should pin every font size and the row padding at one ordinary height and at one small enough for the minimums to apply.

@@ -109,31 +109,33 @@
                 MainButton.hover.textColor = Bright;
             }
 
-            int h = Screen.height;
             // Each size has a minimum for small screens. For example, at 1080 pixels high, Title
             // is 45, Text 28 and Small 25.
-            Title.fontSize = Mathf.Max(16, h / 24);
-            Heading.fontSize = Mathf.Max(13, h / 32);
-            Big.fontSize = Mathf.Max(15, h / 26);
-            Text.fontSize = Mathf.Max(12, h / 38);
-            Small.fontSize = Mathf.Max(11, h / 42);
-            Caption.fontSize = Mathf.Max(10, h / 46);
+            Title.fontSize = Scaled(16, 24);
+            Heading.fontSize = Scaled(13, 32);
+            Big.fontSize = Scaled(15, 26);
+            Text.fontSize = Scaled(12, 38);
+            Small.fontSize = Scaled(11, 42);
+            Caption.fontSize = Scaled(10, 46);
             // These share Small's size, so rows, fields and dim text line up with one another.
             DimText.fontSize = Small.fontSize;
             Dim.fontSize = Small.fontSize;
             Row.fontSize = Small.fontSize;
             RowSelected.fontSize = Small.fontSize;
             Field.fontSize = Small.fontSize;
-            ButtonStyle.fontSize = Mathf.Max(12, h / 36);
-            MainButton.fontSize = Mathf.Max(13, h / 32);
-
-            int pad = Mathf.Max(8, h / 70);
+            ButtonStyle.fontSize = Scaled(12, 36);
+            MainButton.fontSize = Scaled(13, 32);
+
+            int pad = Scaled(8, 70);
             // Horizontal padding only, more on the left than the right. For example, at 1080
             // pixels high, pad is 15, giving 15 left and 7 right.
             Row.padding = new RectOffset(pad, pad / 2, 0, 0);
             RowSelected.padding = Row.padding;
             Field.padding = new RectOffset(pad, pad / 2, 0, 0);
         }
+
+        /// <summary>The screen's height over the divisor, in whole pixels, but never below the minimum.</summary>
+        private static int Scaled(int minimum, int divisor) => Mathf.Max(minimum, Screen.height / divisor);
 
         public static float RowHeight => Mathf.Max(22f, Screen.height * 0.038f);
         public static float ButtonHeight => Mathf.Max(24f, Screen.height * 0.055f);
